On the general options page, users only learn that the container order option needs a restart once they are already saving. The page should be able to tell, while the option is being edited, that saving will require a restart, so users can decide beforehand.

The container order setter stores the edited value, sets IsModified and announces only its own property. The one place that works out whether a restart matters is the condition at the top of SaveChanges, which compares the stored comparator value with the edited one. Its result is used there and nowhere else, so a view bound to this model has nothing to show before the user commits.

I want that comparison to be a read-only property, SavingRequiresRestart, which SaveChanges also uses, so an early hint and the warning cannot disagree. IsModified is no substitute, because the container order setter sets it to true even when the user is switching back to the stored value. A separate field set in the setter would have the same flaw unless it remembered the stored value, so computing from the two values is simpler. I choose a name that speaks of saving because the property goes back to false once the value is stored, even though the restart itself is still outstanding.

With stored false and edited true, the present code says nothing until SaveChanges, where the condition is true and the warning appears. With the new property, the edit itself makes SavingRequiresRestart true and announces it, and SaveChanges still warns. If the user switches back to false before saving, the property returns to false while IsModified stays true, and saving gives no warning, as today.

The property depends on the stored value too, so SaveChanges has to announce it after writing the comparator setting; otherwise a bound hint would stay on screen. I do that before IsModified is reset, so the page still ends up unmodified. The announcement is harmless when nothing changed. The page is created through a parameterless constructor and handled as an IOptionsPage, which this leaves alone. The view probably still needs a binding of its own. A test should pin down the false, true, false sequence around an edit and a save, and the switch back without saving.

@@ -90,8 +90,18 @@
                     preserveEcucContainerOrder = value;
                     IsModified = true;
                     OnPropertyChanged("PreserveEcucContainerOrder");
+                    OnPropertyChanged("SavingRequiresRestart");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the edited container order differs from the stored one, so the page can
+        /// point out the needed restart before the user saves.
+        /// </summary>
+        public bool SavingRequiresRestart
+        {
+            get => ComparisonViewer.Comparator.PreserveEcucContainerOrder.Value != PreserveEcucContainerOrder;
         }
 
         #endregion properties
@@ -108,7 +118,7 @@
             // This check must run before the value is stored a few lines below, because afterwards
             // the stored and edited values would be equal. For example, stored false and edited
             // true shows the warning once, and then true is written.
-            if (ComparisonViewer.Comparator.PreserveEcucContainerOrder.Value != PreserveEcucContainerOrder)
+            if (SavingRequiresRestart)
             {
                 // The message gets the container order label as its only parameter, which names
                 // the changed option in the warning.
@@ -119,6 +129,10 @@
             ComparisonViewerOptions.ShowStartPageOnStartup.Value = ShowStartPageOnStartup;
             ComparisonViewerOptions.TransferContinuationSkipAlways.Value = TransferContinuationSkipAlways;
             ComparisonViewer.Comparator.PreserveEcucContainerOrder.Value = PreserveEcucContainerOrder;
+
+            // The stored and edited values are equal again, so a restart hint on the page has to
+            // be refreshed.
+            OnPropertyChanged("SavingRequiresRestart");
 
             IsModified = false;
         }
